A transition can be queued as event data and run later, but once created it always goes through. If the reason for it disappears in the meantime, for instance because the user has already moved on, the player still gets a screen nobody wants any more. Whoever creates a push transition, with or without arguments, or a secure transition should be able to state when it still applies. That must be judged at the moment it runs, and the transition quietly dropped if it no longer holds. Existing calls must behave exactly as today, and custom transitions stay unchanged because their callback can decide for itself.

A transition here is a stored delegate plus a destination type. Invoke does one thing: it calls the stored delegate with the controller it is given. There is no point between creating a transition and performing it at which anything can say that it is no longer wanted. That is fine when a transition runs at once, but the class exists so that it can run later.

The delay is real in this program. The calibration code hands a push of GuiCalibration to TriggerEventNextFrame, and the controller runs what it receives with transition?.Invoke(this). So at least one frame passes between the decision and the push. Whatever was true when the transition was created may have stopped being true by then, and the present Invoke has no way to take that into account.

Checking before queuing does not solve this, because it answers the question too early. Checking in the controller does not suit either: the controller only sees a transition to run and probably has no idea why it was requested. The one who knows the reason is the creator, and the right time to ask is inside Invoke. So the creator's test has to travel with the transition and be evaluated there.

I give the push and secure factories an optional condition of type Func<IScreenController, bool>. Passing the controller mirrors the existing Action<IScreenController>, and it matters in practice: code that queues an event may not hold a controller, while the condition may well depend on the one that runs the transition. A creator who needs only their own state can ignore the parameter.

There is another shape: an instance method that derives a conditional transition from an existing one. It would leave the factory signatures alone, but it raises the question of what two stacked conditions mean and produces a second object beside the first. The constructor is private and the fields are readonly, so a transition is fully described when a factory returns it. Taking the condition at that same point keeps it that way.

A custom transition does not need the option. Its callback receives the controller and may do anything, including nothing, so a caller can already put the test there. The built-in factories write their own lambda, and that is where the gap lies. Today the only way round it is to rewrite a push as a custom callback, which for the variants with arguments also means repeating the beforeShow initialisation by hand. I note this next to the custom factory so the difference reads as intended.

Take CreatePushTransition<GuiCalibration>() as the first example. Today Invoke calls the stored lambda, which calls sc.PushScreen<GuiCalibration>(). With the new code the condition is null, the test in Invoke is passed over, and the same lambda makes the same call. DestinationScreen is typeof(GuiCalibration) in both cases. Direct calls like this one keep compiling, since the new parameter comes last and defaults to null.

For the second example, suppose the creator wants that push only while a flag is true, and the flag turns false before the next frame. Under the present code the screen is pushed anyway, because nothing looks at the flag again. Under the new code the condition reads the flag during Invoke, returns false, and Invoke returns before PushScreen is reached. If the flag is still true, the push happens as it does now.

One transition may be run several times, and the comment on the plain push promises exactly that. The promise holds, but its claim that no state is captured needs qualifying once a condition can be attached. The condition is asked afresh on every run and its answer is not remembered. Answers of true, false and true over three runs therefore give two pushes. The comment has to say so, otherwise a reader could take the first answer as final.

The variants with arguments keep their timing. Initialize is called from beforeShow, inside the push, so a dropped transition never reaches it and the arguments are simply not used. For a secure transition the condition comes before any question of reusing the current screen: a false answer leaves the controller untouched even when the current screen already has the right type. Both points deserve a comment, because neither is obvious from the signature.

Some edges I leave plain. A condition that throws lets its exception out of Invoke, just as a throwing delegate does now; treating that as a no would hide a mistake. Invoke still returns nothing, so its caller cannot tell a dropped transition from a performed one, and DestinationScreen names the intended target in either case. Code that passes one of these factories as a method group, rather than calling it, would need a lambda because of the extra parameter. That is probably not done anywhere, but it is worth a search.

A test can use a fake controller that counts PushScreen and SecureScreen calls. It should pin down that no condition means one call per run, that false means no call and no Initialize, and that true passes the arguments on unchanged. It should also check that creating a transition does not ask the condition, that each run asks it exactly once with the controller given to Invoke, and that a changed answer between two runs is respected. That last case is the whole purpose of the option, so I would write it first.

@@ -20,6 +20,12 @@
         private readonly Action<IScreenController> invoke;
 
         /// <summary>
+        /// Decides right before the transition is performed whether it still applies, or null if
+        /// the transition is always performed
+        /// </summary>
+        private readonly Func<IScreenController, bool> condition;
+
+        /// <summary>
         /// The destination screen of the transition
         /// </summary>
         public Type DestinationScreen { get; private set; }
@@ -32,20 +38,31 @@
         /// </summary>
         /// <param name="invoke">Deligate for performing the transition</param>
         /// <param name="destinationScreen">The destination screen of the transition</param>
-        private ScreenTransition(Action<IScreenController> invoke, Type destinationScreen)
+        /// <param name="condition">Decides on each run whether the transition is performed, null to always perform it</param>
+        private ScreenTransition(Action<IScreenController> invoke, Type destinationScreen, Func<IScreenController, bool> condition = null)
         {
-            // The delegate is stored as given; Invoke calls it without a null check, so a null
-            // delegate fails only when the transition runs.
+            // The invoke delegate is stored as given; Invoke calls it without a null check, so a
+            // null delegate fails only when the transition runs. A null condition is valid and
+            // means that the transition always applies.
             this.invoke = invoke;
+            this.condition = condition;
             DestinationScreen = destinationScreen;
         }
 
         /// <summary>
-        /// Invokes the screen transition
+        /// Invokes the screen transition. Does nothing if the transition has a condition and the
+        /// condition does not hold at this moment
         /// </summary>
         /// <param name="sc">The screen controller to use for the transition</param>
         public void Invoke(IScreenController sc)
         {
+            // The condition is asked here and not at creation, because the transition may have been
+            // waiting as event data while the situation changed.
+            if (condition != null && !condition(sc))
+            {
+                return;
+            }
+
             invoke(sc);
         }
 
@@ -59,7 +76,8 @@
         public static ScreenTransition CreateCustomTransition<Screen>(Action<IScreenController> transition) where Screen : class, IGuiScreen
         {
             // The destination type is recorded only as metadata; the callback may push, secure or
-            // do anything else, and nothing checks that it reaches this type.
+            // do anything else, and nothing checks that it reaches this type. The callback can also
+            // decide for itself to do nothing, so no separate condition is taken here.
             return new ScreenTransition(transition, typeof(Screen));
         }
 
@@ -67,23 +85,28 @@
         /// Creates a push screen transition
         /// </summary>
         /// <typeparam name="Screen">The screens destination type</typeparam>
+        /// <param name="condition">Asked when the transition runs; the push is skipped if it
+        /// returns false. Null to always push</param>
         /// <returns>The screen transition</returns>
-        public static ScreenTransition CreatePushTransition<Screen>() where Screen : class, IGuiScreen
+        public static ScreenTransition CreatePushTransition<Screen>(Func<IScreenController, bool> condition = null) where Screen : class, IGuiScreen
         {
-            // Captures no state, so one instance can be reused for any number of pushes.
-            return new ScreenTransition((sc) => sc.PushScreen<Screen>(), typeof(Screen));
+            // Captures no state apart from the condition, so one instance can be reused for any
+            // number of pushes. The condition is asked anew on every run.
+            return new ScreenTransition((sc) => sc.PushScreen<Screen>(), typeof(Screen), condition);
         }
 
         /// <summary>
         /// Creates a secure screen transition
         /// </summary>
         /// <typeparam name="Screen">The screens destination type</typeparam>
+        /// <param name="condition">Asked when the transition runs; the screen is not secured if it
+        /// returns false. Null to always secure the screen</param>
         /// <returns>The screen transition</returns>
-        public static ScreenTransition CreateSecureTransition<Screen>() where Screen : class, IGuiScreen
+        public static ScreenTransition CreateSecureTransition<Screen>(Func<IScreenController, bool> condition = null) where Screen : class, IGuiScreen
         {
             // Unlike a push, a secure transition reuses the current screen when it is already of
-            // this type instead of creating a new one.
-            return new ScreenTransition((sc) => sc.SecureScreen<Screen>(), typeof(Screen));
+            // this type instead of creating a new one. The condition is asked before either.
+            return new ScreenTransition((sc) => sc.SecureScreen<Screen>(), typeof(Screen), condition);
         }
 
 
@@ -91,23 +114,32 @@
         /// Creates a push screen transition
         /// </summary>
         /// <typeparam name="Screen">The screens destination type</typeparam>
+        /// <param name="arguments">The arguments to initialize the screen with</param>
+        /// <param name="condition">Asked when the transition runs; the push is skipped if it
+        /// returns false. Null to always push</param>
         /// <returns>The screen transition</returns>
-        public static ScreenTransition CreatePushTransition<Screen, Arg>(Arg arguments) where Screen : class, IGuiScreen, IInitializable<Arg>
+        public static ScreenTransition CreatePushTransition<Screen, Arg>(Arg arguments, Func<IScreenController, bool> condition = null) where Screen : class, IGuiScreen, IInitializable<Arg>
         {
             // The arguments are captured now but applied only when the screen is created, before
-            // it is shown, so later changes to a mutable argument are visible.
-            return new ScreenTransition((sc) => sc.PushScreen<Screen>(beforeShow: (s) => s.Initialize(arguments)), typeof(Screen));
+            // it is shown, so later changes to a mutable argument are visible. They are never
+            // applied if the condition does not hold.
+            return new ScreenTransition((sc) => sc.PushScreen<Screen>(beforeShow: (s) => s.Initialize(arguments)), typeof(Screen), condition);
         }
 
         /// <summary>
         /// Creates a push screen transition
         /// </summary>
         /// <typeparam name="Screen">The screens destination type</typeparam>
+        /// <param name="argument1">The first argument to initialize the screen with</param>
+        /// <param name="argument2">The second argument to initialize the screen with</param>
+        /// <param name="condition">Asked when the transition runs; the push is skipped if it
+        /// returns false. Null to always push</param>
         /// <returns>The screen transition</returns>
-        public static ScreenTransition CreatePushTransition<Screen, Arg1, Arg2>(Arg1 argument1, Arg2 argument2) where Screen : class, IGuiScreen, IInitializable<Arg1, Arg2>
+        public static ScreenTransition CreatePushTransition<Screen, Arg1, Arg2>(Arg1 argument1, Arg2 argument2, Func<IScreenController, bool> condition = null) where Screen : class, IGuiScreen, IInitializable<Arg1, Arg2>
         {
-            // Both arguments are applied in one Initialize call before the screen is shown.
-            return new ScreenTransition((sc) => sc.PushScreen<Screen>(beforeShow: (s) => s.Initialize(argument1, argument2)), typeof(Screen));
+            // Both arguments are applied in one Initialize call before the screen is shown, and
+            // not at all if the condition does not hold.
+            return new ScreenTransition((sc) => sc.PushScreen<Screen>(beforeShow: (s) => s.Initialize(argument1, argument2)), typeof(Screen), condition);
         }
     }
 }
